The server lobby window only says how many players are connected and shows the ping of the first connection. The host cannot tell who is on the server or how each connection is doing. The name a client types is saved and used as its chat prefix, but the server never learns it. Two clients can also both appear as "Player".

The server window should list every connected player by name with that player's own ping. Joins and leaves should be announced in the chat. Names should be unique on the server, and each client should see the name it is known by.

Today the server side of the lobby knows very little about its clients. `ServerDisconnectWindow` prints `Network.connections.Length`. It then prints one "Average Ping" line, and only for `Network.connections[0]`, behind a `Length >= 1` guard. Every other connection is invisible to the host. The `playerName` a client enters in the connect window is written to PlayerPrefs and prefixed to that client's chat lines, but nothing sends it to the server. The server therefore has no roster to show, even if the window tried to list one.

The cause is that the handshake only runs one way. `OnPlayerConnected` pushes the server name to the new player through `TellPlayerServerName`, and the client never answers. The fix is to close that loop. When a client finishes connecting, Unity calls `OnConnectedToServer` on it. That is where it should send its name to the server with `RPCMode.Server`. On the server, an RPC method that takes a trailing `NetworkMessageInfo` gets `info.sender`, which is the `NetworkPlayer` the name belongs to. I key a `Dictionary<NetworkPlayer, string>` on that. This needs `System.Collections.Generic`, which the file does not import yet. `NetworkPlayer` is a value type that Unity probably gives proper equality and hashing, so it should work as a dictionary key. It also stays the key for the whole life of a connection, and `OnPlayerDisconnected` hands the same key back.

I thought about another route: have the server build names from `OnPlayerConnected` alone, using something like the connection's address. That gives the host no readable names, and the client's name would still never leave the client. I also thought about broadcasting the full roster to every client. That would need a second RPC protocol and a client-side view, which is more than the host needs right now. So the roster lives only on the server. The receiving method returns early unless `Network.isServer` holds, so a stray call on a client does nothing.

The server window then loops over `Network.connections` instead of indexing `[0]`. It prints one label per connection: the registered name, " - Ping: ", and `Network.GetAveragePing` for that connection. The old guard exists because index 0 does not exist until someone joins. A foreach over an empty array draws nothing, so the guard goes away and the empty case is still safe. There is a short window after `OnPlayerConnected` in which the client's name has not arrived yet. During that window the line falls back to the connection's `ipAddress` followed by " (joining)", so the row is never blank. The list sits in a scroll view of fixed height, so ten players do not stretch the window off the screen. The count label and the "Shutdown Server" button stay as they are. The single "Average Ping:" line goes away, because the per-player lines replace it. A host reading the window will notice that change.

Duplicate names are the main edge case. Every client starts with the default "Player" unless PlayerPrefs holds something else, and so does the host's own `playerName`, which the host uses when it chats. When a name is registered, the sender's old entry is dropped first, so re-registering the same name does not clash with itself. Then " (2)", " (3)" and so on are appended until the name matches neither another roster entry nor the host's `playerName`. The sender's new entry is added only after that check. A blank or whitespace-only name is trimmed to empty and becomes "Player", which matches what the connect button already does for an empty field.

Making the name unique on the server is not enough on its own. Chat lines are built on the client from its own `playerName`, so a client renamed to "Player (2)" would still type as "Player". After registering, the server sends the final name back to that client with a targeted RPC. This mirrors how `TellPlayerServerName` is sent to one player. The client stores the name in `playerName`, so its chat prefix matches the roster. PlayerPrefs still holds what the user typed, because the save happens in the connect button before any of this. The next session therefore starts from the chosen name and not from the suffixed one. The client disconnect window gains a "Playing as:" line under the server name, so the user can see what happened to their name.

Joins and leaves go to the chat through the existing `AddChatMessage`. The join message is sent only on a first registration, so a repeated registration from the same sender only updates the entry quietly. The leave message is sent from `OnPlayerDisconnected`. It looks up the name, removes the entry, and then runs the existing `RemoveRPCs` and `DestroyPlayerObjects` calls unchanged. If the player left before its name arrived, the message reads "A player has left the server". Both announcements use `RPCMode.All` and not the `AllBuffered` that normal chat uses. The server is the sender, and `Network.RemoveRPCs(networkPlayer)` only clears the leaving player's own buffered calls. Buffered announcements from the server would therefore pile up for the server's whole lifetime and be replayed to every late joiner. A late joiner missing old join and leave notices is the cheaper outcome. The host's own chat lines already take that path, and the buffered chat history does not change.

The chat log shifts its ten slots on each `AddChatMessage`, so announcements take slots like any other message. That is the intended trade-off.

Here is the first example. A client saved as "Alice" connects to a server whose host name is "Player". Under the present lines the host window shows "Number of Players connected: 1" and "Average Ping: " followed by Alice's ping, and Alice is never named. Under the new lines the client sends "Alice" on connect. The roster maps her connection to "Alice", every peer's chat gets "Alice has joined the server", and the host window shows "Alice - Ping: " with her ping.

Here is the second example. Two more clients connect, both still on the default "Player". Today the host sees a count of 3 and only the first connection's ping. With the change, the second client gets "Player (2)", because "Player" is the host's own name, and the third gets "Player (3)". Each of them receives its name back and types under it, and the host window lists Alice, Player (2) and Player (3), each with its own ping. When Player (2) drops, the entry is removed and the chat shows "Player (2) has left the server". A later client that asks for "Player" gets "Player (2)" again, because that name is free once more.

Reloading the level on disconnect already resets the component, so the roster does not carry over from one server session to the next. No extra cleanup is needed there. Callers that only add the component keep working, because nothing public is renamed and no public field changes.

A test should pin down several things. A trimmed empty name becomes "Player". A name equal to the host's name or to another roster entry gets the next free suffix. Re-registering the same sender does not announce a second join and does not collide with itself. Disconnecting removes the entry and produces the leave text with the registered name, or the "A player" fallback when no name was registered. The server window must also work when no client is connected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MultiplayerScript : MonoBehaviour {
   
@@ -56,6 +57,11 @@
 
   private string[] chatLog = new string[10];
   private string message = "Insert words here";
+
+  // names the clients registered with the server, keyed by their connection (server only)
+  private Dictionary<NetworkPlayer, string> connectedPlayerNames = new Dictionary<NetworkPlayer, string>();
+  private Vector2 playerListScroll;
+  private int playerListHeight = 80;
 
   // program initialization
 	void Start () {
@@ -180,10 +186,20 @@
 
   // if a player has disconnected
   void OnPlayerDisconnected( NetworkPlayer networkPlayer ) {
+    string leavingName;
+    if( connectedPlayerNames.TryGetValue( networkPlayer, out leavingName ) ) {
+      connectedPlayerNames.Remove( networkPlayer );
+    }
+    else {
+      // The player left before its name reached the server.
+      leavingName = "A player";
+    }
     // Removing the player's buffered RPCs stops later joiners from replaying that player's calls;
     // their network objects are then destroyed.
     Network.RemoveRPCs ( networkPlayer );
     Network.DestroyPlayerObjects( networkPlayer );
+    // Not buffered: the server sends it, so RemoveRPCs would never clear it for late joiners.
+    networkView.RPC( "AddChatMessage", RPCMode.All, leavingName + " has left the server" );
   }
 
   // tell a newly connected player the server name
@@ -192,9 +208,16 @@
     networkView.RPC( "TellPlayerServerName", networkPlayer, serverName );
   }
 
+  // once connected, a client tells the server which name it goes by
+  void OnConnectedToServer() {
+    networkView.RPC( "RegisterPlayerName", RPCMode.Server, playerName );
+  }
+
   // Client GUI window when disconnecting
   void ClientDisconnectWindow( int windowID ) {
     GUILayout.Label( "Connected to Server: " + serverName );
+    // The server may have made the name unique, so show the one it assigned.
+    GUILayout.Label( "Playing as: " + playerName );
     // On a client, connections[0] is the server.
     GUILayout.Label( "Average Ping: " + Network.GetAveragePing( Network. connections[0] ) );
 
@@ -216,10 +239,17 @@
     GUILayout.Label( "Server Name: " + serverName );
     GUILayout.Label( "Number of Players connected: " + Network.connections.Length );
 
-    // Guards the index, because connections is empty until a client joins.
-    if( Network.connections.Length >= 1 ) {
-      GUILayout.Label( "Average Ping: " + Network.GetAveragePing( Network.connections[0] ) );
-    }
+    // One line per connection; nothing is drawn while no client has joined. A client that has
+    // not sent its name yet is shown by its address.
+    playerListScroll = GUILayout.BeginScrollView( playerListScroll, GUILayout.Height( playerListHeight ) );
+    foreach( NetworkPlayer connection in Network.connections ) {
+      string displayName;
+      if( !connectedPlayerNames.TryGetValue( connection, out displayName ) ) {
+        displayName = connection.ipAddress + " (joining)";
+      }
+      GUILayout.Label( displayName + " - Ping: " + Network.GetAveragePing( connection ) );
+    }
+    GUILayout.EndScrollView();
     if( GUILayout.Button( "Shutdown Server" ) ) {
       Network.Disconnect();
     }
@@ -295,6 +325,42 @@
   }
 
   [RPC]
+  void RegisterPlayerName( string requestedName, NetworkMessageInfo info ) {
+    // Only the server keeps the roster.
+    if( !Network.isServer )
+      return;
+    string assignedName = requestedName.Trim();
+    if( assignedName == string.Empty )
+      assignedName = "Player";
+    bool alreadyRegistered = connectedPlayerNames.ContainsKey( info.sender );
+    // Drop the sender's old entry so it does not clash with its own name.
+    connectedPlayerNames.Remove( info.sender );
+    assignedName = UniquePlayerName( assignedName );
+    connectedPlayerNames[info.sender] = assignedName;
+    // Hand the final name back so the client's chat lines match the roster.
+    networkView.RPC( "TellPlayerName", info.sender, assignedName );
+    if( !alreadyRegistered ) {
+      networkView.RPC( "AddChatMessage", RPCMode.All, assignedName + " has joined the server" );
+    }
+  }
+
+  [RPC]
+  void TellPlayerName( string assignedName ) {
+    playerName = assignedName;
+  }
+
+  // appends " (2)", " (3)", ... until the name differs from the host and every registered player
+  string UniquePlayerName( string requestedName ) {
+    string candidate = requestedName;
+    int suffix = 2;
+    while( candidate == playerName || connectedPlayerNames.ContainsValue( candidate ) ) {
+      candidate = requestedName + " (" + suffix + ")";
+      suffix++;
+    }
+    return candidate;
+  }
+
+  [RPC]
   void AddChatMessage( string newMessage ) {
     // Shifting first frees slot 0. The oldest entry, at index 9, is dropped.
     BumpMessages();
